Dragging the background grid only works up and down. DragGridLine takes a horizontal distance and accepts the Horizontal and Both orientations, yet both do nothing, so the vertical lines stay put while the plot is dragged sideways.

A horizontal drag should move the vertical lines by the given distance, wrapping at the left and right edges. A drag in both orientations should move both sets of lines, each by its own distance. When a drag finishes, shifted vertical lines must keep their place, as shifted horizontal lines already do. Vertical-only drags must behave exactly as they do today.

DragGridLine takes dx, dy and an orientation, but its switch acts on only one of the three cases. Vertical calls SetYGridRectByDistance with dy, while Horizontal and Both go straight to break. The dx argument is therefore never read, and a caller who passes either of the other orientations gets no movement and no sign that the request is ignored.

The class is already halfway to supporting this. It declares mXNewGridLineRectList next to mYNewGridLineRectList, and the comment above the pair says that only the Y list is filled. DragFinish shows the same lopsidedness: it restores the paths and then reapplies a shifted list for Y alone. What is missing is the step that fills the X list, the step that turns it into a path, and the wiring for both.

The simplest shortcut is to call Offset on the X path with dx. I reject it because it moves every line the same way without wrapping, so a drag to the right leaves an empty strip on the left that widens with the distance. The vertical drag is described at the top of the file as wrapping around the plot height, and the sideways drag should have the matching property across the width.

Another possibility is to move the base list itself and let DragFinish rebuild from it. That makes each call build on the previous one, whereas the vertical drag keeps its result in a separate shifted list. Two directions that treat the same kind of distance differently are a trap for anyone who passes Both, so I fill the X list from the base positions on every call and leave the base list untouched.

For the wrap I work with the distance from the left edge: the line's X_Start plus dx minus X_Screen_Min, taken modulo the plot width. In C# the remainder keeps the sign of the dividend, so a line pushed past the left edge gives a negative value, and adding one width brings it back inside. A single correction is enough, because the magnitude of the remainder is always smaller than the width. One rule then serves both signs of dx, so there is no need for separate branches for left and right.

Take a plot from 0 to 600 with vertical lines at 0, 200, 400 and 600, and a Horizontal drag with dx of 50. Today the case does nothing, so the lines stay at 0, 200, 400 and 600. With the new rule they land at 50, 250, 450 and 50, since 650 modulo 600 is 50. The two edge lines fall on the same place, which is right: they are one line of a repeating pattern with a period of 600, and the gaps between distinct lines stay at 200.

Moving left exercises the negative branch. With dx of -250 the raw offsets are -250, -50, 150 and 350. The first two become 350 and 550 once the width is added, so the lines sit at 350, 550, 150 and 350. When the left edge is not zero the subtraction matters as well: in a plot from 40 to 640, the line at 640 moved by 50 has an offset of 650, which wraps to 50 and is drawn at 90.

One boundary deserves a deliberate choice. A line that lands exactly on the right edge has an offset equal to the width, the remainder is 0, and it is drawn on the left edge. A horizontal drag with dx of 0 therefore gives 0, 200, 400 and 0 in the first example, with no line on the right edge. I accept that, because the two edges stand for the same position in the wrapped pattern and a special case would only make one exact distance behave unlike its neighbours.

A plot with no width needs a guard, since a float remainder by zero is NaN and would put NaN coordinates into the path. When the width is not positive I stop right after clearing the shifted list. The X path keeps what it holds, and DragFinish sees an empty list and leaves the initial X lines in place. There is no room to wrap in such an area, so doing nothing is the sensible result.

DragFinish has to change along with the drag, otherwise the feature undoes itself. Its summary says that the X path is rebuilt from the initial list, so a sideways shift would snap back the moment the gesture ends. I add the counterpart of the existing Y check: if the X list has entries, the X path is rebuilt from it. Each list is tested separately, so a grid dragged in one direction only keeps the other direction on its base lines.

That independence also settles sequences of drags. A vertical drag after a horizontal one does not touch the X list, so the earlier sideways shift survives and DragFinish applies both. The next horizontal drag clears and refills the X list from the base positions, so its distance counts from the initial grid and not from where the last drag left it. The parameter comment in the existing vertical method calls its argument a single move distance; whether callers pass totals or increments still has to be checked on their side, and both directions should get the same treatment.

For callers the visible change is limited to Horizontal and Both. BarAreaView, LineAreaView and TestAreaView all pass Vertical and draw Y_Grid_Path, and that case keeps its single call with dy, so they get what they get today. A view that wants the sideways movement passes one of the other orientations and draws X_Grid_Path. The path object stays the same one and is only reset and refilled, so a reference held by a view sees the new lines.

I build the path once, after the loop has finished the list. Rebuilding it after each line would give the same final path while repeating the work for every line, and nothing reads the path halfway through. The comments need care too: the file header, the note on the shifted lists, the DragFinish summary and the remark that only Vertical changes the grid all become false, so each of them has to describe both directions.

A test should pin down the positions for a drag of 50 and one of -250 on a plot with a known width, and repeat one of them with a left edge other than zero. It should check that a distance larger than the width still lands inside, that Both moves each set by its own distance, and that Vertical leaves the X path alone. After a horizontal drag, DragFinish must keep the shifted lines, and a plot of zero width must come through without NaN coordinates. Since the class exposes only paths and paints, the bounds of X_Grid_Path are probably the easiest thing to assert on.

@@ -4,8 +4,9 @@
  * spaced y positions, each first stored as a list of GridLineRect segments. The constructor works
  * out line counts and spacing from the screen bounds, fills both segment lists, then turns them
  * into paths. A vertical drag builds a shifted copy of the horizontal lines that wraps around the
- * plot height and redraws the Y path from it. DragFinish rebuilds both paths from the base lists
- * and reapplies that shifted copy.
+ * plot height and redraws the Y path from it. A horizontal drag does the same for the vertical
+ * lines, across the plot width and into the X path, and a drag in both orientations does both.
+ * DragFinish rebuilds both paths from the base lists and reapplies whichever shifted copies exist.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,10 @@
         /// </summary>
         List<GridLineRect> mXGridLineRectList, mYGridLineRectList;  //用来画格子的数据结构
         /// <summary>
-        /// Only the Y list is filled, by SetYGridRectByDistance; once it is non-empty, DragFinish
-        /// keeps using it until the next drag clears and refills it.
+        /// Shifted segments: a horizontal drag fills the X list through SetXGridRectByDistance and
+        /// a vertical drag fills the Y list through SetYGridRectByDistance. Once a list is
+        /// non-empty, DragFinish keeps using it until the next drag in that direction clears and
+        /// refills it.
         /// </summary>
         List<GridLineRect> mXNewGridLineRectList, mYNewGridLineRectList;//缩放或拖动格子线导致格子变化时的新格子列表，从而画新格子线用
 
@@ -170,15 +173,21 @@
 
 
         /// <summary>
-        /// Rebuilds the X path from the initial list, and the Y path from mYNewGridLineRectList
-        /// once a drag has shifted it.
+        /// Rebuilds both paths from the initial lists, then replaces each one with its shifted
+        /// list (mXNewGridLineRectList, mYNewGridLineRectList) once a drag has filled that list.
         /// </summary>
         public void DragFinish()
         {
             //更新GridLine
             InitGridLinePath();
-            // InitGridLinePath has just put the Y path back on the base positions; if a drag
-            // produced a shifted list, the Y path is rebuilt from that list instead.
+            // InitGridLinePath has just put both paths back on the base positions; if a drag
+            // produced a shifted list for a direction, that path is rebuilt from the list instead.
+            // The directions are checked separately, so one may be shifted without the other.
+            if (mXNewGridLineRectList.Count > 0)
+            {
+                SetXGridPath();
+            }
+
             if (mYNewGridLineRectList.Count > 0)
             {
                 SetYGridPath();
@@ -189,16 +198,19 @@
         public void DragGridLine(float dx, float dy, Global.GestureOrientation inputOrientation)
         {
 
-            // Only Vertical changes the grid; Horizontal and Both leave both lists and paths as
-            // they are.
+            // Horizontal moves only the vertical lines and Vertical only the horizontal ones; the
+            // other direction keeps its list and path. Both moves each set by its own distance.
             switch (inputOrientation)
             {
                 case Global.GestureOrientation.Horizontal:
+                    SetXGridRectByDistance(dx);
                     break;
                 case Global.GestureOrientation.Vertical:
                     SetYGridRectByDistance(dy);
                     break;
                 case Global.GestureOrientation.Both:
+                    SetXGridRectByDistance(dx);
+                    SetYGridRectByDistance(dy);
                     break;
             }
         }
@@ -221,6 +233,47 @@
         private void SetYGridRectByScale(float scale)
         {
 
+        }
+
+        /// <summary>
+        /// 根据单次移动距离设置新的竖直网格线
+        /// </summary>
+        /// <param name="dx">X方向单次移动距离</param>
+        private void SetXGridRectByDistance(float dx)
+        {
+            mXNewGridLineRectList.Clear();
+
+            float width = X_Screen_Max - X_Screen_Min;
+            // Without a positive width there is nothing to wrap around, and the remainder below
+            // would be NaN. The list stays empty, so DragFinish keeps the base lines.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            foreach (GridLineRect gridline in mXGridLineRectList)
+            {
+                // Distance from the left edge after the move, wrapped to the plot width. The C#
+                // remainder keeps the sign of the dividend, so a line moved past the left edge
+                // needs one width added. Example: left 0, right 600, line at 200, dx -250 gives
+                // -50 % 600 = -50, plus 600 = 550.
+                float offset = (gridline.X_Start + dx - X_Screen_Min) % width;
+                if (offset < 0)
+                {
+                    offset += width;
+                }
+
+                // A line landing exactly on X_Screen_Max has offset 0 and is drawn at X_Screen_Min.
+                float x = X_Screen_Min + offset;
+
+                mXNewGridLineRectList.Add(new GridLineRect(
+                    x,
+                    (gridline.Y_Start),
+                    x,
+                    (gridline.Y_End)));
+            }
+
+            SetXGridPath();
         }
 
         /// <summary>
@@ -293,6 +346,22 @@
             }
         }
 
+        /// <summary>
+        /// 设置X方向网格Path
+        /// </summary>
+        private void SetXGridPath()
+        {
+            // As in SetYGridPath, the earlier lines are discarded and the X path then holds only
+            // the shifted list.
+            mX_Grid_Path.Reset();
+
+            foreach (GridLineRect gridLine in mXNewGridLineRectList)
+            {
+                mX_Grid_Path.MoveTo(gridLine.X_Start, gridLine.Y_Start);
+                mX_Grid_Path.LineTo(gridLine.X_End, gridLine.Y_End);
+            }
+        }
+
         public Path X_Grid_Path
         {
             get
